Several sample tests can pass without the behaviour their names promise. The floor-origin test reads a private static flag that nothing clears first, so a value left over from an earlier run makes it pass by itself. The cube test never checks that the object it calls the copy really is a separate, unowned copy. The hoverbird "jumps once" check rests on a fixed speed window only. The version and mouth tests check only one side of a change. Each test should show the state before and after the behaviour, so that it fails when the behaviour is missing.

The clearest fault is in OculusSetFloorTrackingOriginWithoutPlugin's test. It adds the component, runs one frame, and then reads the private static field `__stopTryingToSetTrackingOrigin` by reflection and asserts that it is true. A static field belongs to the type, not to the scene. Host.Reset in the constructor probably tears down scenes and input, but it has no reason to touch a private static on a component class. Once any run has set the flag, every later read sees true, whether or not this component did anything. The assertion then says nothing about the code under test. There is a second, smaller weakness: if the field were renamed, GetField would return null and the test would fail with a NullReferenceException on `stopped.GetValue`, not with a clear failed assertion.

The fix for that test is to fetch the field first and assert that it is not null. Then it is set to false with SetValue before the component is added, and the test checks that it is still false right after AddComponent. After one Host.Frame it must be true, which is what the old comment claims. Running one more simulated second and reading it again pins "stops asking" as something lasting. I prefer resetting the static here over a reset hook in Host. The test itself is what depends on that one private field, and Host should not have to know about it.

The same pattern, a check that holds whether or not the behaviour happened, shows up in the other tests, so I go through them with that one lens.

In the cube test, `copy` is whatever GameObject.Find("CubePlayer") returns after the first cube is renamed to "Mine". Nothing confirms that Find found anything, or that the result is not the owner's cube. The final Assert.Equal between the two positions would pass trivially if both names pointed at one object. Input.Hold is global, so both clients read the same keys. If the non-owner's script ignored ownership and moved its copy too, the positions would still match after one frame. I therefore assert right after Find that `copy` is truthy (the file already uses GameObject's implicit bool in Assert.False(GameObject.Find("Version"))). I also assert that it is NotSame as `cube`, that its view is not owned locally, and that it starts at Vector3.up like the original. The existing ownership assertion stays where it is.

The cube's speed is currently checked only as a total after Host.Run(1): x must be 5 and y must be 6 to three places. A cube that jumps to the end or speeds up partway could still land there. Splitting the run into two halves pins the rate. After 0.5 s, x is 2.5 and y is 1 + 2.5 = 3.5. After the second 0.5 s, x is 5 and y is 6, so the existing assertions keep their values. I also assert that z stays at 0, since only D and W are held. After the keys are released, the existing check compares the positions after one frame. I then keep the position, run another second, and assert that both the cube and its copy are still there. With the present lines, a cube that drifted on after the keys came up would go unnoticed.

For the hoverbird turn, the test sets "Mouse X" to 22.5, runs a frame and asserts forward.x ≈ 1. If the camera target already faced +x at spawn, the turn could be broken and the check would still pass. The comment's reasoning, that 90 degrees gives +x, implies a start facing +z. So I assert forward.z ≈ 1 before the input and forward.z ≈ 0 after it. Then I run one frame with the axis back at zero and check that forward.x is still 1, so a turn that keeps spinning on a stale axis is caught. I update the comment to state the starting heading.

The "jumps once" check is the subtle one. After the first jump, Space is released and pressed again, two frames run, and vertical speed must be between 3 and 4.5. That window is a fixed number with nothing to compare against. I record `body.velocity.y` right after the first climb, before the release, with no extra frame, so the timing of the existing checks does not change. After the two frames I assert that the speed is no higher than that recorded value. I use at most, not strictly less, because I am not sure each Host.Frame steps the physics. A strict comparison could fail for the wrong reason. The property that matters is that the second press does not raise the speed, and at most expresses exactly that.

Still on the hoverbird: after landing, the test asserts y is 0.5 once and ends, with Space still held. A jump that fires on a held key instead of on a press could re-launch the bird just after that moment. Running another second and asserting y is still 0.5 pins that landing really ends the jump. This keeps the exact equality the test already uses, so nothing is loosened.

The mouth test drives `voiceVolume` to 1 and checks a scale of 1, then to 0 and checks 0.1. A mouth that opens once and then only closes, for instance a latch instead of a follower, passes both. Setting the volume back to 1 for another 0.25 s and asserting a scale of 1 again shows that it tracks the voice in both directions. I leave intermediate volumes alone because nothing in the test states how they map.

The version check asserts after the update scene loads that GameObject.Find("Version") is gone. That is only meaningful if the object was there before. At 1.4 s the test already checks that "UpdateEM" is not loaded, so that is the natural point to assert that "Version" exists and that Application.quitCalled is still false. Then the later absence shows the scene change, and the quit is clearly tied to the update scene, not to something earlier.

None of these changes loosens an existing check. All precisions, ranges and exact comparisons stay as they are. Every call used is one the file already makes or a plain xUnit or reflection call: Assert.NotSame, Assert.NotNull and FieldInfo.SetValue. No new import is needed, since System.Reflection is already there. The one ordering risk is the assertion that the floor-origin flag is still false straight after AddComponent. If the component set the flag in Awake, that would fail. But the test's own comment says it is set after one frame, and that is the claim I want pinned.

What the tests should now pin down is this: the floor-origin flag goes from false to true because of this component and stays true. The cube copy is a distinct, unowned object that follows the owner at a steady 5 per second and stops with it. The bird turns from +z to +x and holds it, gets no second boost, and stays grounded. The mouth reopens. The version text exists until the update scene replaces it.

@@ -18,6 +18,9 @@
         Scenes.VersionCheck();
         Host.Run(1.4f);
         Assert.False(SceneManager.GetSceneByName("UpdateEM").isLoaded);
+        // The version text is there before the switch, so its absence later shows the switch.
+        Assert.True(GameObject.Find("Version"));
+        Assert.False(Application.quitCalled);
 
         // The update scene is awaited in real time, up to 15 seconds, running frames in between.
         // Simulated time alone is not relied on here.
@@ -47,18 +50,34 @@
         cube.name = "Mine";
         Scenes.Make("Other").AddComponent<Realtime>().Connect("Cubes");
         var copy = GameObject.Find("CubePlayer");
+        // The copy is a separate object, not owned by the second client, and starts where the
+        // owner's cube does. Otherwise the checks below could compare the cube with itself.
+        Assert.True(copy);
+        Assert.NotSame(cube, copy);
+        Assert.False(copy.GetComponent<RealtimeView>().isOwnedLocallySelf);
+        Assert.Equal(Vector3.up, copy.transform.position);
 
         Input.Hold(KeyCode.D);
         Input.Hold(KeyCode.W);
-        Host.Run(1);
+        // Half a second gives half the distance, so the speed is steady at 5 per second.
+        Host.Run(0.5f);
+        Assert.Equal(2.5f, cube.transform.position.x, 3);
+        Assert.Equal(3.5f, cube.transform.position.y, 3);
+        Host.Run(0.5f);
         Assert.Equal(5, cube.transform.position.x, 3);
         // The cube starts at y 1, so W moves it up at 5 per second, as D moves it right.
         Assert.Equal(6, cube.transform.position.y, 3);
+        Assert.Equal(0, cube.transform.position.z, 3);
         Assert.False(copy.GetComponent<RealtimeView>().isOwnedLocallySelf);
         Input.Release(KeyCode.D);
         Input.Release(KeyCode.W);
         Host.Frame();
         Assert.Equal(cube.transform.position, copy.transform.position);
+        // With the keys released the cube stays put, and so does its copy.
+        var rest = cube.transform.position;
+        Host.Run(1);
+        Assert.Equal(rest, cube.transform.position);
+        Assert.Equal(rest, copy.transform.position);
     }
 
     [Fact]
@@ -71,10 +90,16 @@
         Assert.Equal(new Vector3(0, 1, -4), constraint.GetTranslationOffset(0));
         Assert.Equal(new Vector3(15, 0, 0), constraint.GetRotationOffset(0));
 
-        // An axis value of 22.5 turns the target 90 degrees, so its forward becomes +x.
+        // The target starts facing +z. An axis value of 22.5 turns it 90 degrees, so its forward
+        // becomes +x.
+        Assert.Equal(1, bird.cameraTarget.forward.z, 4);
         Input.SetAxis("Mouse X", 22.5f);
         Host.Frame();
         Input.SetAxis("Mouse X", 0);
+        Assert.Equal(1, bird.cameraTarget.forward.x, 4);
+        Assert.Equal(0, bird.cameraTarget.forward.z, 4);
+        // With the axis back at zero the target holds its heading.
+        Host.Frame();
         Assert.Equal(1, bird.cameraTarget.forward.x, 4);
         Input.Hold(KeyCode.W);
         Host.Run(1.5f);
@@ -85,14 +110,19 @@
         Input.Hold(KeyCode.Space);
         Host.Run(0.25f);
         Assert.True(bird.transform.position.y > 1);
+        var rising = body.velocity.y;
         Input.Release(KeyCode.Space);
         // Pressing Space again in the air must not give a second boost. Vertical speed stays
-        // between 3 and 4.5.
+        // between 3 and 4.5 and does not climb above what it was before the press.
         Input.Hold(KeyCode.Space);
         Host.Frame();
         Host.Frame();
         Assert.InRange(body.velocity.y, 3, 4.5f);
+        Assert.True(body.velocity.y <= rising);
         Host.Run(2);
+        Assert.Equal(0.5f, bird.transform.position.y);
+        // Landed, it stays on the ground while Space is still held.
+        Host.Run(1);
         Assert.Equal(0.5f, bird.transform.position.y);
     }
 
@@ -108,16 +138,27 @@
         Host.Run(0.25f);
         // Silence shrinks the mouth to 0.1, not to zero.
         Assert.Equal(0.1f, mouth.mouth.localScale.y, 3);
+        // Speaking again reopens it fully, so the mouth follows the voice both ways.
+        voice.voiceVolume = 1;
+        Host.Run(0.25f);
+        Assert.Equal(1, mouth.mouth.localScale.y, 3);
     }
 
     [Fact]
     public void OculusFloorOriginStopsAskingWithoutThePlugin()
     {
+        // The field is private and static, so it is read and reset by reflection. Being static, it
+        // would keep a true value from any earlier run, so it is cleared before the component
+        // starts and the test sees it set by this component alone.
+        var stopped = typeof(OculusSetFloorTrackingOriginWithoutPlugin).GetField("__stopTryingToSetTrackingOrigin", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(stopped);
+        stopped.SetValue(null, false);
         Scenes.Make("Rig").AddComponent<OculusSetFloorTrackingOriginWithoutPlugin>();
+        Assert.False((bool)stopped.GetValue(null));
         Host.Frame();
-        // The field is private and static, so it is read by reflection. Without the plugin it is
-        // set after one frame.
-        var stopped = typeof(OculusSetFloorTrackingOriginWithoutPlugin).GetField("__stopTryingToSetTrackingOrigin", BindingFlags.NonPublic | BindingFlags.Static);
+        // Without the plugin it is set after one frame, and it stays set.
+        Assert.True((bool)stopped.GetValue(null));
+        Host.Run(1);
         Assert.True((bool)stopped.GetValue(null));
     }
 }
